The command list ties each command's Flag entries to platforms by position in PlatformList, but nothing in the class lets a platform be added, removed or renamed. Today a caller has to edit the public PlatformList by hand. If it drops a platform from the middle, every later platform silently inherits its neighbour's flags. Adding a platform leaves every command without an entry for it. The class should offer platform editing, and marking a command for a platform, that keeps every command's flags in step with the platform names. Invalid edits should be refused before anything changes.

The class holds two parallel pieces of data: the commands, each with a Flag array, and PlatformList, a plain public string array. The only link between them is position. RemoveExceptForThisSensor finds the sensor's FT_product_version in PlatformList with Array.IndexOf, takes that index p, and keeps the commands whose Flag is non-null, long enough, and set at p. So the meaning of every flag depends on PlatformList never being reordered or shortened without the flags moving with it.

Nothing in the class keeps that promise. PlatformList is exposed as a field, and GetPlatformList hands out the same array. The program already builds a List<String> from PlatformList, probably to edit the set of platforms before saving with SerializeToFile. Any such edit made from outside can only change the names. Take PlatformList { "V22", "P24" } and a command whose Flag is { true, false }. If a caller removes "V22" by rebuilding the array as { "P24" }, the command still carries { true, false }. RemoveExceptForThisSensor for a P24 sensor then finds p = 0, reads Flag[0] = true, and keeps a command that was never meant for P24.

Appending a platform is less dangerous but still leaves a gap. A new "X30" at index 2 finds every Flag two entries long. The p < c.Flag.Length test treats that as "not available", so the new platform starts with no commands. The flags cannot be filled in without every caller writing its own resizing code.

I want the class itself to own these edits. It should offer an add that appends a name and gives every command a Flag entry at the new index, optionally copied from an existing platform so a new hardware variant can start from its nearest relative. It should offer a remove that drops the name and the matching entry from every Flag, so later platforms keep their own flags. It should offer a rename that changes only the name, since the flags stay where they are. And it should offer a way to set one command's flag for a named platform, padding the Flag when it is shorter than the platform list.

I considered making PlatformList private or turning it into a property that resynchronises on assignment. Either would break callers that read PlatformList directly and build lists from it, and the XML package copies it in and out as an array. The field stays public and keeps its type. A doc comment on it will say that edits should go through the new methods. GetPlatformList still returns the live array, as it does now.

The position rule is now needed in several places, so I pull it into two small public helpers. One returns a platform's index, or -1. The other answers whether a command is available at a given index. The second is exactly the condition RemoveExceptForThisSensor uses today, plus a p >= 0 guard so a missing source platform can be passed straight through when copying. RemoveExceptForThisSensor is rewritten on top of these helpers. Its throw text, its throwIfPlatformUnknown branch and its filter result stay the same. For a known platform p is non-negative, so the extra guard changes nothing there.

Short or null Flag arrays are the awkward case. The existing filter counts a missing entry as "not set", so padding with false never changes what any sensor sees. A private helper builds a bool array of at least the requested length and copies the old entries in. It never shrinks, so stray entries past the end of the platform list are not thrown away by an unrelated edit. The Flag is probably a bool array, given that it is indexed and tested directly as a condition. The new code assigns fresh arrays to it, which assumes FThostCommand is a class with a settable Flag. That is almost certainly true for an XML-serialised type, but it still needs checking when this compiles.

For adding, I check the new name and the copyFrom name before touching anything, so a refused edit leaves the list intact. The new index is the current PlatformList.Length. Each command's flags are widened to that index plus one. The new entry is set from the command's availability on the source platform, read before the new array replaces the old one. If a Flag already happened to be longer, the stale value at the new index is overwritten, which is the right outcome. PlatformList is then replaced by a new array with the name appended.

For removing, the index is looked up first and an unknown name throws with the same wording RemoveExceptForThisSensor uses. Each Flag long enough to reach that index loses the entry there. Shorter or null flags are left alone, because they had nothing for that platform or anything after it. In the earlier example, removing "V22" turns { true, false } into { false } and PlatformList into { "P24" }. A P24 sensor then correctly drops the command.

Renaming refuses an unknown old name, does nothing when the name is unchanged, and otherwise runs the same new-name check as adding: not blank, not already listed. Otherwise two platforms could share a name and Array.IndexOf would always resolve to the first. I replace PlatformList with a copy rather than writing into the array in place. That fits how the other edits behave, and an array a caller fetched earlier is not changed under it.

Setting a single flag looks up the platform by name, throws if it is unknown, and pads the command's Flag to the platform count before writing. Ticking "X30" on a command whose Flag is { true } therefore gives { true, false, true } rather than an index error.

Callers see only additions. Loading, saving, the read-only filters and RemoveExceptForThisSensor return what they return today. The stored XML format is untouched, because the package still carries the same two arrays. The class summary gains a sentence saying that platform edits belong to these methods.

Tests should pin down several behaviours. Removing a middle platform shifts the later flags down with their names. Adding with a copy source duplicates that column, and adding without one gives false everywhere. A duplicate or blank name throws and leaves PlatformList and every Flag unchanged. Renaming keeps the flags, so RemoveExceptForThisSensor under the new name keeps the same commands. Setting a flag on a short or null Flag pads correctly. A round trip through SerializeToFile and DeserializeFromEmbeddedXML after an edit should give back the edited platforms with their flags.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The sensor's host command list and the platform names that each command's Flag entries
-    /// refer to.
+    /// refer to. A platform's position in PlatformList is its position in every Flag, so
+    /// platforms are added, removed and renamed here, where the Flags are kept in step.
     /// </summary>
     public class FThostCommandList
     {
@@ -16,6 +17,10 @@
         const String EmbeddedHCLresource = "AcuVis2.Commands.HCL.xml";
 
         FThostCommand[] hostcommandList = new FThostCommand[0];
+        /// <summary>
+        /// The platform names, in Flag order. Edit through AddPlatform, RemovePlatform and
+        /// RenamePlatform: changing the array directly leaves the Flags pointing at the old order.
+        /// </summary>
         public string[] PlatformList = new string[0];
 
         /// <summary>
@@ -119,13 +124,31 @@
         }
 
         /// <summary>
+        /// The platform's position in PlatformList, which is also its position in every
+        /// command's Flag; -1 when it is not in the list.
+        /// </summary>
+        public int IndexOfPlatform(string platform)
+        {
+            return Array.IndexOf(PlatformList, platform);
+        }
+
+        /// <summary>
+        /// Whether the command's Flag is set at platform position p. A Flag that is missing or
+        /// stops short of p counts as not set.
+        /// </summary>
+        public bool IsAvailableOn(FThostCommand c, int p)
+        {
+            return c.Flag != null && p >= 0 && p < c.Flag.Length && c.Flag[p];
+        }
+
+        /// <summary>
         /// Keeps the commands whose Flag is set for the sensor's platform, the PlatformList entry
         /// named as its FT_product_version. A platform not in the list throws, unless
         /// throwIfPlatformUnknown is false: then the list is left as it is.
         /// </summary>
         public void RemoveExceptForThisSensor(SensorIdentification si, bool throwIfPlatformUnknown = true)
         {
-            int p = Array.IndexOf(PlatformList, si.FT_product_version);
+            int p = IndexOfPlatform(si.FT_product_version);
             if (p < 0)
             {
                 if (throwIfPlatformUnknown)
@@ -134,7 +157,117 @@
                 }
                 return;
             }
-            hostcommandList = hostcommandList.Where(c => c.Flag != null && p < c.Flag.Length && c.Flag[p]).ToArray();
+            hostcommandList = hostcommandList.Where(c => IsAvailableOn(c, p)).ToArray();
+        }
+
+        /// <summary>
+        /// Appends a platform and gives every command a Flag entry for it: a copy of copyFrom's
+        /// entry when that is given, otherwise not set. Throws, changing nothing, if the name is
+        /// blank or already listed, or copyFrom is not listed.
+        /// </summary>
+        public void AddPlatform(string platform, string copyFrom = null)
+        {
+            CheckNewPlatformName(platform);
+            int source = -1;
+            if (copyFrom != null)
+            {
+                source = IndexOfPlatform(copyFrom);
+                if (source < 0)
+                {
+                    throw new Exception("Platform '" + copyFrom + "' is not in the command list");
+                }
+            }
+            int p = PlatformList.Length;
+            foreach (FThostCommand c in hostcommandList)
+            {
+                bool[] flags = FlagsOfLength(c.Flag, p + 1);
+                flags[p] = IsAvailableOn(c, source);
+                c.Flag = flags;
+            }
+            PlatformList = PlatformList.Concat(new[] { platform }).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the platform and its entry from every command's Flag, so the platforms after it
+        /// keep their own entries. A platform not in the list throws.
+        /// </summary>
+        public void RemovePlatform(string platform)
+        {
+            int p = IndexOfPlatform(platform);
+            if (p < 0)
+            {
+                throw new Exception("Platform '" + platform + "' is not in the command list");
+            }
+            foreach (FThostCommand c in hostcommandList)
+            {
+                if (c.Flag != null && p < c.Flag.Length)
+                {
+                    c.Flag = c.Flag.Where((f, i) => i != p).ToArray();
+                }
+            }
+            PlatformList = PlatformList.Where((n, i) => i != p).ToArray();
+        }
+
+        /// <summary>
+        /// Renames a platform; its Flag entries stay as they are. Throws if the platform is not
+        /// listed, or the new name is blank or already used by another platform.
+        /// </summary>
+        public void RenamePlatform(string platform, string newName)
+        {
+            int p = IndexOfPlatform(platform);
+            if (p < 0)
+            {
+                throw new Exception("Platform '" + platform + "' is not in the command list");
+            }
+            if (newName == platform)
+            {
+                return;
+            }
+            CheckNewPlatformName(newName);
+            string[] names = (string[])PlatformList.Clone();
+            names[p] = newName;
+            PlatformList = names;
+        }
+
+        /// <summary>
+        /// Sets or clears the command's Flag entry for the platform, lengthening the Flag to the
+        /// platform count when it is shorter. A platform not in the list throws.
+        /// </summary>
+        public void SetAvailableOn(FThostCommand c, string platform, bool available)
+        {
+            int p = IndexOfPlatform(platform);
+            if (p < 0)
+            {
+                throw new Exception("Platform '" + platform + "' is not in the command list");
+            }
+            bool[] flags = FlagsOfLength(c.Flag, PlatformList.Length);
+            flags[p] = available;
+            c.Flag = flags;
+        }
+
+        void CheckNewPlatformName(string platform)
+        {
+            if (String.IsNullOrWhiteSpace(platform))
+            {
+                throw new Exception("A platform needs a name");
+            }
+            if (IndexOfPlatform(platform) >= 0)
+            {
+                throw new Exception("Platform '" + platform + "' is already in the command list");
+            }
+        }
+
+        /// <summary>
+        /// A copy of flags at least length long, padded with entries that are not set.
+        /// </summary>
+        static bool[] FlagsOfLength(bool[] flags, int length)
+        {
+            bool[] result = new bool[flags == null ? length : Math.Max(length, flags.Length)];
+            if (flags != null)
+            {
+                Array.Copy(flags, result, flags.Length);
+            }
+            return result;
         }
     }
 }
